Views can render a child action through ActionWithParams and hand it extra ViewBag entries, but they cannot give the action any arguments. An action that takes an id, or one that lives in another area, therefore cannot be called properly through this helper, and the view has to fall back on the plain MVC helper and fill the ViewBag itself. Please let callers supply route values for the child action, with or without a controller name, either as an anonymous object or as a ready-made dictionary. Existing calls must keep compiling and rendering as they do today.

ActionWithParams does two things. It copies the name/value pairs of objectForParams into the ViewData of the current controller, and then it calls ui.Html.Action with an action name and a controller name. That second call is where the gap lies: it uses the form without route values, so nothing the caller passes can reach the child action as an argument. The shorter variant, which takes no controller name, only forwards to the longer one with null for the controller, so it has the same limit.

Take an action Details(int id) on an Orders controller. Today the nearest a view can write is ActionWithParams("Details", "Orders", new { id = 5 }). That stores 5 under "id" in the controller's ViewData and then invokes Details with no route values at all. The id parameter is then bound from whatever the surrounding request happens to carry, or fails to bind. With the new argument, ActionWithParams("Details", "Orders", new { ShowHeader = true }, new { id = 5 }) stores ShowHeader in ViewData as before and passes a dictionary holding id = 5 to Html.Action, so the parameter gets its value.

One alternative is to treat objectForParams as route values as well, since it already has the right shape. I reject that because every existing ViewBag entry would suddenly take part in routing and model binding, and a name such as "area" or "id" could change which action runs or what it receives. The two kinds of values serve different purposes, so they deserve separate arguments. I add routeValues as a trailing optional parameter on both variants, which matches the way objectForParams is already declared.

Overload resolution needs some care, because both variants can now accept two arguments after the action name. A call like ("Details", "Orders", someObject) fits either one, but string is a better match than object for the second argument, so it still selects the variant with the controller name. A literal null in that position also prefers string. The internal forwarding call passes all five arguments, counting the helper itself, and only the longer variant takes that many. Source callers are therefore safe. An assembly compiled separately against the old signatures would need a rebuild, because optional parameters are filled in at compile time; the web project and its helpers are probably built together anyway.

The conversion deserves its own small method. Html.Action has a form that takes a plain object, but it reads the public properties of whatever it gets. Given a RouteValueDictionary containing id = 5, typed as object, it would produce entries such as Count and Keys instead of id. ToRouteValueDictionary checks for IDictionary<string, object> first and copies its entries, and only otherwise builds the dictionary from the object's properties. Copying also means that any adjustment MVC makes to the dictionary while it resolves an area does not touch the instance the caller holds, which matters if a view reuses it in a loop.

When no route values are given, the method returns null rather than an empty dictionary. As far as I know, the two-name form of Html.Action passes null internally too, so existing calls should take the same path through MVC. The action and controller names given explicitly should also still win over entries with those keys, since MVC sets them after merging. The two new namespace imports cover IDictionary and RouteValueDictionary, both of which belong to the framework.

Tests should pin down that id = 5 reaches the child action from an anonymous object and from a RouteValueDictionary, through both variants. They should also check that the route values do not appear in ViewData, that the objectForParams entries still do, and that the caller's dictionary is unchanged after a call that includes an area. A compile-level check of the three-argument call with a string controller name would guard the overload choice.

@@ -1,6 +1,8 @@
+  using System.Collections.Generic;
   using System.Web;
   using System.Web.Mvc;
   using System.Web.Mvc.Html;
+  using System.Web.Routing;
   using WFM.CommonHelper.Helperclasses;
 
   namespace WFM.WebControls
@@ -33,10 +35,12 @@
           /// <param name="ui">The UI helper.</param>
           /// <param name="actionName">Name of the action.</param>
           /// <param name="objectForParams">A dynamic object that contains the params (name/values) to be given to the ViewBag.</param>
+          /// <param name="routeValues">An object or a dictionary that contains the route values (name/values) to be given to the action,
+          /// e.g. its arguments or the area.</param>
           /// <returns>The rendered action</returns>
-          public static MvcHtmlString ActionWithParams(this UiHelper ui, string actionName, object objectForParams = null)
+          public static MvcHtmlString ActionWithParams(this UiHelper ui, string actionName, object objectForParams = null, object routeValues = null)
           {
-              return ActionWithParams(ui, actionName, null, objectForParams);
+              return ActionWithParams(ui, actionName, null, objectForParams, routeValues);
           }
 
 
@@ -47,8 +51,10 @@
           /// <param name="actionName">Name of the action.</param>
           /// <param name="controllerName">Name of the controller.</param>
           /// <param name="objectForParams">A dynamic object that contains the params (name/values) to be given to the ViewBag.</param>
+          /// <param name="routeValues">An object or a dictionary that contains the route values (name/values) to be given to the action,
+          /// e.g. its arguments or the area.</param>
           /// <returns>The rendered action</returns>
-          public static MvcHtmlString ActionWithParams(this UiHelper ui, string actionName, string controllerName, object objectForParams = null)
+          public static MvcHtmlString ActionWithParams(this UiHelper ui, string actionName, string controllerName, object objectForParams = null, object routeValues = null)
           {
               ViewDataDictionary viewData = ui.Html.ViewContext.Controller.ViewData;
               //And now just foreach through the properties creating the new key value pairs
@@ -57,7 +63,30 @@
                   viewData[attribute.Key] = attribute.Value;
               }
 
-              return ui.Html.Action(actionName, controllerName);
+              return ui.Html.Action(actionName, controllerName, ToRouteValueDictionary(routeValues));
+          }
+
+
+          /// <summary>
+          /// Converts the route values given by the caller into a new dictionary for the child action.
+          /// </summary>
+          /// <param name="routeValues">An object whose properties are the route values, or a dictionary that contains them.</param>
+          /// <returns>The route values, or null if none are given</returns>
+          private static RouteValueDictionary ToRouteValueDictionary(object routeValues)
+          {
+              if (routeValues == null)
+              {
+                  return null;
+              }
+
+              //A dictionary has to be copied by its entries, otherwise its own properties (Count, Keys...) would become the route values
+              var dictionary = routeValues as IDictionary<string, object>;
+              if (dictionary != null)
+              {
+                  return new RouteValueDictionary(dictionary);
+              }
+
+              return new RouteValueDictionary(routeValues);
           }
       }
   }
